Strings repeats the same small pieces of logic in several places, which makes it easy for them to drift apart. GetString and FindObjectName each carry their own copy of the wrapped search from firstString. GetFirstStringIndex and GetLastStringIndex each spell out the rule that a record matches on its id or its group label. The parsing loop in Initialize indexes strings[numStrings] over and over and looks up the comment marker twice. Each of these rules should be written once and shared. Every lookup, index query and parsed text must behave exactly as it does today.

The class has three kinds of repetition, and each one is a place where a later fix could land in one copy but not the other. The worst case is the wrapped search. GetString and FindObjectName both walk i from firstString to firstString + numStrings and test strings[i % numStrings].id. If someone changes how the search wraps, or what counts as a hit, they have to remember to do it twice. The second case is the match rule. GetFirstStringIndex and GetLastStringIndex each write out id == strings[i].id || id == strings[i].label. Only the loop direction should differ between them. The third case is in Initialize, which is noisier than it needs to be. It calls line.IndexOf("//") once to test and again to cut. It also writes every field through strings[numStrings], once for label, twice for id and twice for text.

For the search, I want one private helper that does the wrapped walk and returns the array index of the hit, or -1 when nothing matches. I return an index rather than the text on purpose. FindObjectName has to tell "found" apart from "not found" before it falls back to the scene object and then to the digits. An index with -1 makes that test explicit. The other option is to have FindObjectName call GetString and test for null. Every record's text is in fact non-null, because Initialize sets either string.Empty or a trimmed substring. That would work today, but it quietly depends on a fact that lives far away in the parser. The index form does not.

The explanatory comment about visit order (5 records, firstString 3, order 3,4,0,1,2) moves onto the helper, because that is where the order is now decided. I split its last sentence. The helper yields -1 when there is no match or no records. GetString keeps the remark that its own result is null in that case. When numStrings is 0 the loop bound equals the start, so the body never runs and the helper returns -1. That means there is no modulo by zero, just as before.

Here is a worked example. Take 5 records where record 1 has the wanted id and firstString is 3. Under the current lines, GetString tests i = 3, 4, 5 (which is 0 mod 5), and then 6, which is 1 mod 5. It returns strings[1].text. Under the new lines the helper stops at the same i = 6 and returns 1, and GetString returns strings[1].text. For an id that no record has, the current loop runs out and returns null. The helper returns -1 and GetString maps that to null. FindObjectName goes on to its scene-object and digit fallbacks exactly as now.

For the match rule, I give the private ScenarioString struct a small method that takes the key and returns key == id || key == label. GetFirstStringIndex and GetLastStringIndex then both ask strings[i].Matches(id). Each keeps its own loop, so one still scans forward from 0 and the other backward from numStrings - 1. A single helper with a direction flag would save a little more, but it would make two very plain loops harder to read. The subtle part is the rule, not the loop, so the rule is the piece worth sharing.

The odd consequence of label defaulting to 0 survives unchanged. Names without an underscore keep label 0, so an id of 0 matches them by label. That is current behavior, and changing it is not part of this task.

In Initialize, I store the comment position in a local once and use it for both the test and the Remove. For the fields, I build a local ScenarioString record, starting from new ScenarioString() so that label is 0 when there is no underscore. I fill it and then store it with strings[numStrings++] = record. This matches today's state exactly. The array is freshly allocated on every call, and both continue statements run before any field is written, so the slot being filled today is always a default one. A default-constructed local is equivalent to that slot.

Int32.TryParse can write through out record.id just as it wrote through the array element. When parsing fails, the hash overwrites the value as before. The two-step text assignment becomes a single expression. It gives string.Empty when there is no space, or otherwise the substring after the delimiter, trimmed and then passed through Replace("\\n", "\n"). That is the same order as today, trim first and replace second.

Here is a second example, the line door_open Open\nthe door // hint, where \n is the two literal characters. The comment cut leaves door_open Open\nthe door followed by a space, and the trim removes the space. The name is door_open, so the label is the positive hash of door and the id is the positive hash of door_open. The text is Open\nthe door with the two characters turned into a real line break. The current lines and the new lines both produce this same record in the same slot.

I am not pulling the whole line parser out into its own method. That would move fifty-odd lines around just to rename a few references, and it would make the change much larger than the duplication calls for. The local record gets most of the readability benefit. The double FindSceneObject call in FindObjectName also stays as it is. It has nothing to do with the record search, and merging it would be a change of a different kind.

No public signature changes. Initialize, SetFirstString, GetString, FindObjectName, TranslateString, GetStringByIndex and the two index queries keep their names, parameters and results. That matters because Main probably relies on all of them. It initializes the strings, sets the first string from the location name, translates noHint and reads ranges between the first and last index. The new helper is private, and the struct's new method sits on a private type, so nothing outside the class can see either one.

A test should load a small resource and check several things. It should check wrapped lookups from a nonzero firstString, including a hit that lies before firstString and a complete miss. It should check GetFirstStringIndex and GetLastStringIndex when given a group label hash that several records share. It should check a line with a comment, a line with no text, a numeric name and a literal backslash-n sequence. The results should be identical before and after the change.

@@ -40,9 +40,10 @@
 		{
 			string line = lines[i];
 			// skip word [//] and comments
-			if(line.IndexOf("//") >= 0)
+			int comment = line.IndexOf("//");
+			if(comment >= 0)
 			{
-				line = line.Remove(line.IndexOf("//"));
+				line = line.Remove(comment);
 			}
 
 			// skip heading and trailing spaces
@@ -61,30 +62,23 @@
 
 			// Example: "door_open" gets the label hash of "door". Names without an underscore keep
 			// label 0.
+			ScenarioString record = new ScenarioString();
 			j = name.IndexOf('_');
-			if(j >= 0) 
+			if(j >= 0)
 			{
-				strings[numStrings].label = Utils.GetHashPositive(name.Remove(j));
+				record.label = Utils.GetHashPositive(name.Remove(j));
 			}
 			// id is number
-			if(!Int32.TryParse(name, out strings[numStrings].id))
+			if(!Int32.TryParse(name, out record.id))
 			{
 				// id is string constant
-				strings[numStrings].id = Utils.GetHashPositive(name);	// unique id for the string
+				record.id = Utils.GetHashPositive(name);	// unique id for the string
 			}
 
 			// string
-			if(delimiter < 0)
-			{
-				strings[numStrings].text = string.Empty;
-			}
-			else
-			{
-				strings[numStrings].text = line.Substring(delimiter + 1).Trim();
-				// Literal backslash-n sequences in the file become real line breaks.
-				strings[numStrings].text = strings[numStrings].text.Replace("\\n", "\n");
-			}
-			++numStrings;
+			// Literal backslash-n sequences in the file become real line breaks.
+			record.text = delimiter < 0 ? string.Empty : line.Substring(delimiter + 1).Trim().Replace("\\n", "\n");
+			strings[numStrings++] = record;
 		}
 	}
 
@@ -102,17 +96,24 @@
 		firstString = 0;
 	}
 
+	// find a record starting from the current one, wrapping around to the beginning
+	private int FindRecordIndex(int id)
+	{
+		// Visits each record once, starting at firstString. With 5 records and firstString 3, the
+		// order is 3,4,0,1,2. With no match, or no records, the result is -1.
+		for(int i = firstString; i < firstString + numStrings; ++i)
+		{
+			if(id == strings[i % numStrings].id) return i % numStrings;
+		}
+		return -1;
+	}
+
 	// find string starting from the current record, wrapping around to the beginning
 	public string GetString(int id)
 	{
-		// Visits each record once, starting at firstString. With 5 records and firstString 3, the
-		// order is 3,4,0,1,2. With no match, or no records, the result is null.
-		for(int i = firstString; i < firstString + numStrings; ++i)
-		{
-			if(id == strings[i % numStrings].id) 
-				return strings[i % numStrings].text;
-		}
-		return null;
+		int index = FindRecordIndex(id);
+		// With no match, or no records, the result is null.
+		return index < 0 ? null : strings[index].text;
 	}
 	
 	/// <summary>
@@ -121,10 +122,8 @@
 	/// </summary>
 	public string FindObjectName(int id)
 	{
-		for(int i = firstString; i < firstString + numStrings; ++i)
-		{
-			if(id == strings[i % numStrings].id) return strings[i % numStrings].text;
-		}
+		int index = FindRecordIndex(id);
+		if(index >= 0) return strings[index].text;
 		if(null != Main.scene.FindSceneObject(id))
 		{
 			return Main.scene.FindSceneObject(id).name;
@@ -155,7 +154,7 @@
 	{
 		for(int i = 0; i < numStrings; ++i)
 		{
-			if(id == strings[i].id || id == strings[i].label) return i;
+			if(strings[i].Matches(id)) return i;
 		}
 		return -1;
 	}
@@ -167,7 +166,7 @@
 	{
 		for(int i = numStrings - 1; i >= 0; --i)
 		{
-			if(id == strings[i].id || id == strings[i].label) return i;
+			if(strings[i].Matches(id)) return i;
 		}
 		return -1;
 	}
@@ -177,5 +176,11 @@
 		public int id;
 		public int label;
 		public string text;
+
+		// True when key is this record's id or its group label.
+		public bool Matches(int key)
+		{
+			return key == id || key == label;
+		}
 	}
 }
